The recipe step data access code is harder to read and maintain than its job requires. Three fixed SQL statements are written in two different styles, two of them assembled piece by piece on every call although nothing in them varies. The save path also spells out the same create, bind, run and dispose sequence twice, which buries the simple idea of clearing the steps and then storing them again. Tidy this so each statement is stated once and the save reads plainly. SQL text, stored rows, return values and error handling must stay exactly as they are.

This class runs three statements against recipe_instructions: a select for loading, and a delete and an insert for saving. None of the three texts depends on anything at run time, since every varying value travels as a parameter. Even so, the select and the insert are put together with a StringBuilder each time their method runs, while the delete is a literal passed straight to the command constructor. A reader has to check the appends to learn that they are unconditional.

The second awkwardness is in the save. The delete and the insert each open a SQLiteCustomCommand on trans.Connection and trans, add parameters, call ExecuteNonQuery and dispose the command. Only the SQL and the parameters differ. The repeated scaffolding takes more room than the decisions the method really makes, and anyone changing how a statement runs on the caller's transaction has to keep two copies in step.

I move the three texts into private constants at the top of the class. A concatenation of literals keeps the line breaks that make the column lists readable, and the compiler folds it into one string. SelectSql, DeleteSql and InsertSql then sit together, which is useful because the insert's column list and the select's column list name the same four columns and should be compared whenever the table changes.

For the repeated sequence I add a private method, ExecuteInTransaction, that takes the transaction, the SQL and any number of SQLiteParameter values. It builds the command exactly as both places do today, adds the parameters in the order given, and executes. It deliberately has no catch of its own. An exception has to reach the handler in SaveRecipeInstructions, which logs it once and returns false; a helper that swallowed errors would let the save carry on after a failed delete.

I consider building one command for the insert and only changing its parameter values between steps. The present code creates a fresh command per step, and reusing one would change how statements are prepared and disposed, which is a performance question rather than a tidying one. I also leave the select out of the helper: it uses a plain SQLiteCommand on its own connection and feeds a reader, so forcing it into the same shape would need flags that make things worse.

Take a recipe whose ID is "12" with the steps "Mix" and "Bake". Today the save runs the delete with @recipe_id set to "12", then one insert per step carrying @recipe_instruction_id, @recipe_id, @instruction_text and @instruction_order. If the new ID for "Mix" is "40", its insert binds "40", "12", "Mix" and 1. With the helper, the same delete text receives "12" and the same insert text receives "40", "12", "Mix" and 1, in that order, so the database sees identical statements.

Loading recipe "12" works the same way. The four appended pieces currently join into a select of the four columns from recipe_instructions, filtered by @recipe_id and sorted by instruction_order, with a trailing space. The constant joins the same four pieces, trailing space included. I keep the pieces character for character, including the run of spaces inside the insert, so that comparing old and new text is trivial. The comment explaining the sort order moves with the text it describes, and the one saying the insert is built once and reused goes, because nothing is built any more.

One small ordering detail does shift. Parameters are now created before the command rather than after it, because they are arguments to the helper. That matters only when something fails: a null recipe, for example, raises its exception before the delete command is constructed instead of just after. Both points lie inside the same try, so the outcome is still a logged error and false, with nothing executed. Likewise, the step's ID is still assigned only after its insert has returned, because the helper either completes or throws.

With no StringBuilder left, the System.Text import has no purpose here and should go too. The two public methods keep their names, parameters and return types, so RecipeDAO, which assigns the result of GetInstructions to recipe.Instructions and calls SaveRecipeInstructions with its transaction once earlier saving has succeeded, needs no change. The only assumption about SQLiteCustomCommand is what the class already relies on: the three-argument constructor, Parameters.Add and ExecuteNonQuery. That is why I add parameters in a loop instead of counting on a bulk method.

A test worth having saves a recipe with two steps, loads it back and checks texts, order and IDs against the step objects, then saves again with one step taken out and checks that only the remaining one is stored. A second should make an insert fail partway, confirm that false comes back, and confirm that rolling back the transaction restores the earlier steps. That second case guards the property most easily lost in this kind of tidying, namely that the helper lets failures through.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
-using System.Text;
 using CyteRo.source.common.dao;
 using CyteRo.source.common.utility;
 using CyteRo.source.recipe.common.beans;
@@ -20,6 +19,21 @@
     /// </summary>
     class RecipeInstructionDAO
     {
+        // Sorted by the order SaveRecipeInstructions writes, which starts at 1 and has no gaps.
+        private const String SelectSql =
+            "select recipe_instruction_id, recipe_id, instruction_text, instruction_order " +
+            "from recipe_instructions " +
+            "where recipe_id = @recipe_id " +
+            "order by instruction_order ";
+
+        private const String DeleteSql = "delete from recipe_instructions where recipe_id = @recipe_id";
+
+        private const String InsertSql =
+            "insert into recipe_instructions ( " +
+            "     recipe_instruction_id, recipe_id, instruction_text, instruction_order) " +
+            "values (" +
+            "     @recipe_instruction_id, @recipe_id, @instruction_text, @instruction_order) ";
+
         /// <summary>
         /// Private so the class is only used through its static methods.
         /// </summary>
@@ -39,15 +53,7 @@
             {
                 using (SQLiteConnection conn = CommonUtility.GetConnection())
                 {
-                    StringBuilder sql = new StringBuilder();
-                    sql.Append("select recipe_instruction_id, recipe_id, instruction_text, instruction_order ");
-                    sql.Append("from recipe_instructions ");
-                    sql.Append("where recipe_id = @recipe_id ");
-                    // Sorted by the order SaveRecipeInstructions writes, which starts at 1 and has
-                    // no gaps.
-                    sql.Append("order by instruction_order ");
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), conn))
+                    using (SQLiteCommand cmd = new SQLiteCommand(SelectSql, conn))
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@recipe_id", recipeID));
 
@@ -86,19 +92,7 @@
             {
                 // Removes every step of the recipe, including ones still in the list; they are
                 // inserted again below with new IDs.
-                using (SQLiteCustomCommand cmd = new SQLiteCustomCommand("delete from recipe_instructions where recipe_id = @recipe_id", trans.Connection, trans))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@recipe_id", recipe.ID));
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Built once and reused for each step's command, with only the parameter values
-                // changing.
-                StringBuilder sql = new StringBuilder();
-                sql.Append("insert into recipe_instructions ( ");
-                sql.Append("     recipe_instruction_id, recipe_id, instruction_text, instruction_order) ");
-                sql.Append("values (");
-                sql.Append("     @recipe_instruction_id, @recipe_id, @instruction_text, @instruction_order) ");
+                ExecuteInTransaction(trans, DeleteSql, new SQLiteParameter("@recipe_id", recipe.ID));
 
                 int order = 1;
                 foreach (RecipeInstruction instruction in recipe.Instructions)
@@ -116,14 +110,11 @@
                     // Each step takes a new ID on the caller's transaction before its insert.
                     String instructionID = CommonDAO.GetNewID(trans, "recipe_instructions", "recipe_instruction_id");
 
-                    using (SQLiteCustomCommand cmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@recipe_instruction_id", instructionID));
-                        cmd.Parameters.Add(new SQLiteParameter("@recipe_id", instruction.RecipeID));
-                        cmd.Parameters.Add(new SQLiteParameter("@instruction_text", instruction.Text));
-                        cmd.Parameters.Add(new SQLiteParameter("@instruction_order", instruction.Order));
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteInTransaction(trans, InsertSql,
+                        new SQLiteParameter("@recipe_instruction_id", instructionID),
+                        new SQLiteParameter("@recipe_id", instruction.RecipeID),
+                        new SQLiteParameter("@instruction_text", instruction.Text),
+                        new SQLiteParameter("@instruction_order", instruction.Order));
 
                     // Set after the insert ran, so the object carries the ID of its current row.
                     instruction.ID = instructionID;
@@ -139,5 +130,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one statement on the caller's transaction. Errors are thrown on to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(SQLiteTransaction trans, String sql, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCustomCommand cmd = new SQLiteCustomCommand(sql, trans.Connection, trans))
+            {
+                foreach (SQLiteParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
